The intro story can only be moved forward with the mouse. Each dialog waits for a left click, and the only way to skip the whole intro is to click the on-screen skip button. Players who use the keyboard have to reach for the mouse, and the keys people usually try are ignored: Space or Enter to continue, Escape to skip. Space, Enter and keypad Enter should advance a waiting dialog, and Escape should skip the intro exactly as the skip button does. The scene should also be able to turn these keys off.

Today the intro is a state machine driven by levelBeh. It advances on its own through timed states. At the click-wait states (3, 6, 10, 14, 18 and 22) it stops until Input.GetMouseButton(0) is true. A click bumps levelBeh by one, restarts timeCr and sets alpha and alpha2 to 1, so the next fade-out starts fully visible. Skipping is handled in O_Clicked when the clicked object is bClose: if levelBeh is below 100 it jumps to 100, and the click is cleared. The keyboard plays no part anywhere. That is the gap: nothing else in Update reads a key, so pressing Space at a dialog or Escape at any point does nothing.

I want the keyboard to feed the two mechanisms that already exist rather than create new paths. The advance keys should go into the same condition as the mouse, so the six wait states, the timeCr reset and the alpha reset stay in one place. Escape should do whatever the skip button does. To make that true, I move the guarded jump to 100 out of O_Clicked into a small SkipIntro method, and both the button and Escape call it. Duplicating the `levelBeh < 100` check would invite the two paths to drift apart. That check is the one that keeps a late skip from restarting LoadGame and the teardown.

One choice is the edge detection. The mouse uses GetMouseButton, which is true while the button is held, and the existing comment says so: holding the button advances each later wait state as soon as it is reached. I leave the mouse as it is, because changing it is a separate behaviour change. The keys use GetKeyDown, so one press advances exactly one state and holding Space does not race through the story. The comment above the wait-state check has to say this, or it would wrongly suggest that the keys behave like the held button.

The option is a public bool, keyboardControls, defaulting to true, so it can be switched off in the inspector. When it is false, the advance helper returns false and the Escape check is skipped. The game then behaves exactly as it does now, with only the mouse and the button.

The Escape check sits just before the switch. So when Escape is pressed in a story state, case 100 runs on that same frame. The button is handled at the end of Update through O_Cursor.globalClickedObject, so after a button skip, case 100 runs on the next frame. That one-frame difference is harmless. Case 100 still moves to 110 immediately, so LoadGame starts only once either way. Escape at 100 or later changes nothing, because SkipIntro keeps the same bound. Escape in the -100 state, before both textures have loaded, takes the same path the button takes there today.

Two examples. At levelBeh 3, with the "click anywhere" prompt fading in, pressing Space today leaves levelBeh at 3. With the change it becomes 4, with timeCr set to Time.time and alpha and alpha2 both 1, the same as a click. At levelBeh 24, pressing Escape today does nothing and the fade runs its 3 s. With the change, levelBeh becomes 100, and on that frame case 100 moves it to 110, starts LoadGame, destroys the cursor and sets musicIntroVolumeD to 0. At levelBeh 110, pressing Escape leaves it at 110.

O_Clicked keeps clearing globalClickedObject after calling SkipIntro. The explanation of the 100 bound moves along with the check. What stays in O_Clicked is only the note about clearing the click.

A test should hold the state at each wait state and check three things: a single Space, Return or KeypadEnter press advances exactly one state; holding the key across frames does not advance further; and with keyboardControls false no key has any effect. For Escape, it should check that any state below 100 lands on 100 and then 110 in the same Update. It should also check that states 100, 110, 190 and 200 are left untouched, and that the button still reaches 100 through the shared method.

@@ -75,6 +75,9 @@
 
 	private float show_speed_princ = 0.8f;
 	private float show_speed_dialog = 2.0f;
+
+	// When true, Space or Enter advances a waiting dialog like a click and Escape skips the intro.
+	public bool keyboardControls = true;
 	
 
 	float changeValue(float i, float limit)
@@ -208,12 +211,13 @@
 			timeCr = Time.time;
 		}
 
-		if( Input.GetMouseButton(0) )
-		{
-			// These are the click-wait states. A click moves on to the next fade-out state and
-			// resets both alphas to 1, so the fade starts from fully visible. GetMouseButton is
-			// true while the button is held, so holding it also advances each later wait state as
-			// soon as it is reached.
+		if( Input.GetMouseButton(0) || KeyAdvancePressed() )
+		{
+			// These are the click-wait states. A click or an advance key moves on to the next
+			// fade-out state and resets both alphas to 1, so the fade starts from fully visible.
+			// GetMouseButton is true while the button is held, so holding it also advances each
+			// later wait state as soon as it is reached. Keys count only on the frame they go
+			// down, so holding a key advances one state only.
 			if(levelBeh == 3 || levelBeh == 6 || levelBeh == 10 || levelBeh == 14 || levelBeh == 18 || levelBeh == 22)
 			{
 				levelBeh ++;
@@ -221,6 +225,12 @@
 				alpha = 1f;
 				alpha2 = 1f;
 			}
+		}
+		
+		// Escape takes the same path as the skip button.
+		if(keyboardControls && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipIntro();
 		}
 		
 		switch(levelBeh)
@@ -645,6 +655,23 @@
 		}
 	}
 	
+	// Space, Enter and keypad Enter count as a click in the wait states when keyboardControls is on.
+	bool KeyAdvancePressed()
+	{
+		if(!keyboardControls) return false;
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	// Skip only jumps ahead from the story states. At 100 or later it must not restart the load
+	// and teardown.
+	void SkipIntro()
+	{
+		if(levelBeh < 100)
+		{
+			levelBeh = 100;
+		}
+	}
+	
 	IEnumerator LoadGame()
 	{
         AsyncOperation async = Application.LoadLevelAdditiveAsync("_Gameplay");
@@ -660,13 +687,8 @@
 		switch (name) 
 		{
 			case bCloseName:
-				// Skip only jumps ahead from the story states. At 100 or later it must not restart
-				// the load and teardown. The click is cleared so it is not handled again next
-				// frame.
-				if(levelBeh < 100)
-				{
-					levelBeh = 100;
-				}
+				// The click is cleared so it is not handled again next frame.
+				SkipIntro();
 				O_Cursor.globalClickedObject = null;
 				break;
 		}
